On the document choice screen, pressing Continuar with neither box checked replaces the help text with a warning asking the user to mark an option. The warning stays after the user checks a box, so the screen keeps complaining about something already corrected. The normal instruction should come back as soon as either box is checked, so the label always matches the current selection.

The help label does two jobs. It starts with an instruction, and continuar_Click overwrites it with "Debes marcar una de las dos opciones" when both InvoiceCheck and GuideCheck are unchecked. The two CheckStateChanged handlers are what run when the user then fixes the selection, and each only unchecks the opposite box. Neither touches help.Text, so the warning has a way in and no way out. The instruction it replaced is not kept anywhere by the click handler either, so there is nothing to go back to.

The handlers are the right place for the repair, because the warning stops being true at the moment a box becomes checked. Resetting the label at the start of continuar_Click would be too late: the user would still read the complaint while looking at a valid selection. Another option is to stop the user from emptying both boxes at all, but that changes how the check boxes behave, and the existing warning branch shows that the empty state is accepted and dealt with. For the text itself I prefer to read help.Text once in the constructor, into a helpText field, over writing the sentence a second time in a handler. That way a later rewording of the label carries over by itself.

Take a user who unchecks GuideCheck, presses Continuar and then checks InvoiceCheck. Today the label reads "Debes marcar una de las dos opciones" after the press, and still reads that after InvoiceCheck.Checked is true. With the change, InvoiceCheck_CheckStateChanged sees its box checked, unchecks the guide box and puts helpText back, so the instruction is displayed again. If the user checks GuideCheck instead, the other handler does the same.

Only a box that becomes checked may restore the text. Unchecking a box leaves the label alone, so emptying both boxes does not bring up the warning by itself; it still appears only on Continuar. The handler raised for the box being unchecked by code keeps doing nothing, so the two still cannot loop. Switching directly between the boxes without any warning simply assigns the text the label already has. If the user checks a box and empties it again, the next press of Continuar warns as before. The read in the constructor happens before the user can press anything, so it cannot pick up the warning by mistake.

The comment in continuar_Click describes the warning, so it should also say how the warning ends. The constructor keeps its empty parameter list, which matters because the inventory and send screens both create this form with no arguments. A test should empty both boxes, continue, confirm the warning, then check each box in turn and expect the starting text. It should also pin that unchecking alone leaves the label unchanged, and that a second empty Continuar shows the warning again.

@@ -30,6 +30,10 @@
         /// closes it.
         /// </summary>
         private bool WAIT;
+        /// <summary>
+        /// Instruction the help label starts with; shown again once a warning no longer applies.
+        /// </summary>
+        private string helpText;
 
         protected override void Dispose(bool disposing)
         {
@@ -157,18 +161,34 @@
             this.Activated += new EventHandler(this.PickingTarget_GotFocus);
             this.GuideCheck.CheckStateChanged += new EventHandler(this.GuideCheck_CheckStateChanged);
             this.InvoiceCheck.CheckStateChanged += new EventHandler(this.InvoiceCheck_CheckStateChanged);
+
+            // continuar_Click may overwrite the label with a warning, so keep its first text.
+            this.helpText = this.help.Text;
         }
 
         private void InvoiceCheck_CheckStateChanged(object sender, EventArgs e)
         {
             // Unchecking the other box raises its handler, which does nothing for an unchecked
             // box, so the two handlers never loop.
-            if (this.InvoiceCheck.Checked) this.GuideCheck.Checked = false;
+            if (this.InvoiceCheck.Checked)
+            {
+                this.GuideCheck.Checked = false;
+                this.restoreHelp();
+            }
         }
 
         private void GuideCheck_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.GuideCheck.Checked) this.InvoiceCheck.Checked = false;
+            if (this.GuideCheck.Checked)
+            {
+                this.InvoiceCheck.Checked = false;
+                this.restoreHelp();
+            }
+        }
+
+        private void restoreHelp()
+        {
+            this.help.Text = this.helpText;
         }
 
         private void PickingTarget_GotFocus(object sender, EventArgs e)
@@ -195,7 +215,7 @@
         private void continuar_Click()
         {
             // Both boxes end up empty when the user unchecks the checked one; the help label then
-            // shows a warning and nothing opens.
+            // shows a warning and nothing opens. Checking either box brings the instruction back.
             if (!this.InvoiceCheck.Checked && !this.GuideCheck.Checked)
             {
                 this.help.Text = "Debes marcar una de las dos opciones";
